RefreshFace in the numeric keypad mixes two jobs. It works out each key's style and colour, and it applies them. Each choice is spread over two local variables and a switch on lower-cased panel names, and the record stored in Tag is built separately in three branches. The delete and enter branches also ignore the colour already worked out above them. This makes the precedence between shared, stored and dedicated settings hard to follow and easy to break. Please simplify it so that precedence is readable in one place, with every key looking exactly as it does today after every refresh.

For each key panel, RefreshFace first fills KStyle and KColor, either from the shared KeyStyle and KeyBackColor when Tag is null or from the TagData already stored there. It then switches on ctl.Name.ToLower() and may throw part of that away. For keydelete and keyenter it overwrites KStyle, but it leaves KColor holding a value nobody uses and passes KeyDeleteBackColor or KeyConfirmBackColor straight into a new TagData. The default branch builds a third TagData from the two locals.

So the rule for what a key looks like is real but scattered. Dedicated settings win for delete and enter, then the stored record, then the shared defaults. To see that, I have to read the conditionals and the switch together and notice that KColor is dead in two of the three branches. Anyone who later uses KColor after the switch gets the wrong colour for exactly those two keys, and nothing warns them.

I want one private method that takes the panel and returns its TagData, with the cases in order of precedence. The loop then only sets the margin, stores the result in Tag and calls SetKeyStyle with the style from that same record. Tag and the applied style can't drift apart, because both come from one object. A smaller fix would assign KColor in the two special branches and build the TagData once after the switch. That removes the repetition, but the shared or stored values would still be computed first and then overridden, which is the part that reads badly.

The foreground colour is the one thing that doesn't fit in that record, since the TagData built here carries only Style and BackColor. It also concerns just two panels, and both are fields of the class. I therefore set keyDelete.ForeColor and keyEnter.ForeColor once, before the loop, instead of making the loop recognise those panels a second time. They are still assigned on every refresh and still before SetKeyStyle runs for either panel, so a style routine that reads ForeColor finds the same value as now.

For the same reason I compare the panel with the keyDelete and keyEnter fields and not with lower-cased strings. With strings, renaming a panel would silently drop it into the default branch, whereas a renamed field is caught by the compiler. The name filter around the loop body stays as it is, because it decides which controls are treated as keys at all, and that is a separate question.

Suppose KeyBackColor is White and KeyDeleteBackColor is Red at the first refresh. Under the present lines key5 has a null Tag, so it stores White, and keyDelete stores Red. Now KeyBackColor becomes Gray, KeyDeleteBackColor becomes Orange, and RefreshFace runs again. key5 reads its stored record and stays White, while keyDelete takes Orange. Under the new lines key5 falls past the two dedicated cases, finds a non-null Tag and returns the record holding White, and keyDelete returns a fresh record holding Orange. The results match at both refreshes.

That example also shows a behaviour I'm deliberately keeping: an ordinary key ignores later changes to the shared colour once it has a record. It may surprise someone, but changing it would alter appearance, and this work shouldn't. One internal detail does differ. An ordinary key now keeps the same TagData object across refreshes, where today it gets a new copy with equal values. That only matters if other code holds on to an old record and expects it to be detached, which is unlikely but worth a quick check in the base class.

The program creates this control with new KeyBoardNumeric(), and nothing about construction or the public signature of RefreshFace moves. A test should refresh twice with the shared and dedicated settings changed in between. It should check that ordinary keys keep their first style and colour, that delete and enter pick up the new style, background and foreground, and that each panel's Tag holds the expected values.

@@ -97,6 +97,10 @@
             // The table takes the control's BackColor, so the gaps left by key margins show that
             // colour.
             tbl.BackColor = this.BackColor;
+            // Only the delete and enter keys have a dedicated text colour; it is re-read on every
+            // refresh.
+            keyDelete.ForeColor = KeyDeleteForeColor;
+            keyEnter.ForeColor = KeyConfirmForeColor;
             
             foreach (Control k in tbl.Controls)
             {
@@ -107,38 +111,43 @@
                     if (k.Name.Length > 3 && k.Name.Substring(0, 3) == "key")
                     {
                         Panel ctl = (k as Panel);
-                        // On the first refresh Tag is null, so the shared KeyStyle and
-                        // KeyBackColor are used; afterwards ordinary keys keep the style and
-                        // colour stored in their TagData.
-                        KeyBoardStyle KStyle = ctl.Tag == null ? this.KeyStyle : (ctl.Tag as TagData).Style;
-                        Color KColor = ctl.Tag == null ? this.KeyBackColor : (ctl.Tag as TagData).BackColor;
                         // The margin applies on every side, so a KeySpace of 2 leaves a 4-pixel
                         // gap between neighbouring keys.
                         ctl.Margin = new Padding(this.KeySpace);
                         //按键附件属性
-                        switch (ctl.Name.ToLower())
-                        {
-                            // The delete and enter keys re-read their dedicated style and colours
-                            // on every refresh, overriding any stored TagData.
-                            case "keydelete":
-                                KStyle = KeyDeleteStyle;
-                                ctl.ForeColor = KeyDeleteForeColor;
-                                ctl.Tag = new TagData() { Style = KStyle, BackColor = KeyDeleteBackColor };
-                                break;
-                            case "keyenter":
-                                KStyle = KeyConfirmStyle;
-                                ctl.ForeColor = KeyConfirmForeColor;
-                                ctl.Tag = new TagData() { Style = KStyle, BackColor = KeyConfirmBackColor };
-                                break;
-                            default:
-                                ctl.Tag = new TagData() { Style = KStyle, BackColor = KColor };
-                                break;
-                        }
+                        TagData face = GetKeyFace(ctl);
+                        ctl.Tag = face;
                         // The style is applied only after the panel's Tag is updated.
-                        SetKeyStyle(ctl, KStyle);
+                        SetKeyStyle(ctl, face.Style);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 取得按键的样式与背景色
+        /// </summary>
+        /// <param name="ctl"></param>
+        /// <returns></returns>
+        private TagData GetKeyFace(Panel ctl)
+        {
+            // The delete and enter keys re-read their dedicated style and colour on every
+            // refresh, overriding any stored TagData.
+            if (ctl == this.keyDelete)
+            {
+                return new TagData() { Style = KeyDeleteStyle, BackColor = KeyDeleteBackColor };
+            }
+            if (ctl == this.keyEnter)
+            {
+                return new TagData() { Style = KeyConfirmStyle, BackColor = KeyConfirmBackColor };
+            }
+            // On the first refresh Tag is null, so the shared KeyStyle and KeyBackColor are used;
+            // afterwards ordinary keys keep the style and colour stored in their TagData.
+            if (ctl.Tag == null)
+            {
+                return new TagData() { Style = this.KeyStyle, BackColor = this.KeyBackColor };
+            }
+            return ctl.Tag as TagData;
         }
 
         /// <summary>
